A flow type stores two display addresses for the application form, one for PC (UrlPC) and one for mobile (UrlMobile), but many flow types fill in only one. Today every caller has to choose between them and handle the empty case itself, and a mobile user gets nothing when only the PC address is set. The flow type should give the right address for a device, using the other one when its own is missing.

The flow type holds UrlPC and UrlMobile as plain string properties, each limited to 400 characters, with no rule linking them. Nothing in the class says which one to use or what happens when one is empty. So every consumer that needs the form link has to repeat the same choice: pick the property for the device, then check whether it is blank. Any consumer that reads UrlMobile directly gets null or an empty string for a flow type where only the PC page was configured, even though that page could still be shown. The need is a single place in the model that answers "which address should this device open?"

I want a method rather than a new computed property. The class is serialized with Newtonsoft.Json. Its navigation lists are explicitly kept out with JsonIgnore, which suggests the JSON shape matters. A public getter such as a DisplayUrlMobile property would quietly appear in that JSON and could also be picked up by the persistence mapping. A method changes neither the stored columns nor the serialized form. Adding new configuration columns, such as a fallback flag, would be heavier and would need a schema change. The fallback rule can be derived entirely from the two fields that already exist.

The method takes a bool for mobile. It tries the address for that device first and then the other one. If neither is set it returns null, so callers can still tell "nothing configured" apart from a real address. I treat whitespace-only values as unset with string.IsNullOrWhiteSpace, because a blank entered in an admin form is no more useful than an empty field. When a value is present I return it as stored, without trimming or rewriting, so existing links behave as they do when read directly. The existing properties keep their names, attributes and values. Code such as the test that builds a FlowType with an object initializer still compiles unchanged. I also extend the two doc comments on UrlPC and UrlMobile so they point at the fallback instead of leaving it undiscoverable.

For example, take UrlPC = "/Form/Pay" and UrlMobile = null. Today a mobile caller reading UrlMobile gets null. With the new method, GetDisplayUrl(true) returns "/Form/Pay" and GetDisplayUrl(false) also returns "/Form/Pay". Now take UrlPC = "  " and UrlMobile = "/m/Pay". GetDisplayUrl(false) returns "/m/Pay", because the blank PC value is skipped, while GetDisplayUrl(true) returns "/m/Pay" directly. When both are null or blank, both calls return null.

Tests should pin down four cases. Both addresses set: each device gets its own. Only one set: both devices get that one. Whitespace-only counts as missing. Both missing gives null rather than an empty string.

@@ -87,6 +87,7 @@
 
 		/// <summary>
 		/// 显示申请单的url
+		/// 为空时，GetDisplayUrl(false) 会改用 UrlMobile
 		/// </summary>
 		[StringLength(400)]
 		[Display(Name = "显示-PC")]
@@ -94,6 +95,7 @@
 
 		/// <summary>
 		/// 显示申请单的Url
+		/// 为空时，GetDisplayUrl(true) 会改用 UrlPC
 		/// </summary>
 		[StringLength(400)]
 		[Display(Name = "显示-手机")]
@@ -144,5 +146,26 @@
 		[Display(Name = "单据撤回后执行")]
 		public string OnRecall { get; set; }
 
+		/// <summary>
+		/// 获取显示申请单的Url
+		/// 优先使用对应终端的Url，未配置（为空或仅空白）时改用另一终端的Url
+		/// </summary>
+		/// <param name="isMobile">是否为手机端</param>
+		/// <returns>两个Url都未配置时返回 null</returns>
+		public string GetDisplayUrl(bool isMobile)
+		{
+			var preferred = isMobile ? UrlMobile : UrlPC;
+			var fallback = isMobile ? UrlPC : UrlMobile;
+			if (!string.IsNullOrWhiteSpace(preferred))
+			{
+				return preferred;
+			}
+			if (!string.IsNullOrWhiteSpace(fallback))
+			{
+				return fallback;
+			}
+			return null;
+		}
+
 	}
 }
